Clinicians writing SOAP notes have no direct keyboard way to reach a particular section, so they must use the mouse or step through the controls. Let Alt+1 to Alt+4 move the cursor to Subjective, Objective, Assessment and Plan, including when the notes are read-only.

The pane treats its four editors as one unit: ChangeEditableState gives each the same ReadOnly and ShowFormattingToolbar values, and nothing there deals with moving between them. Someone typing the plan who wants to return to the assessment gets no help from the pane itself. The sections have a fixed, familiar order, so a number per section is easy to remember.

I override ProcessCmdKey on the pane, because a command key pressed in a child control is offered to its parents before it becomes ordinary input. That gives one place for all four shortcuts, where a KeyDown handler on each editor would need four subscriptions and would miss keys pressed while another control in the pane has focus. I choose Alt rather than Ctrl because rich text editors commonly use Ctrl+1 and Ctrl+2 for line spacing, and taking those would cost people a formatting command.

Today Alt+3 has no meaning specific to this pane and goes wherever the base class sends it. With the override, keyData equal to Keys.Alt | Keys.D3 picks assessmentRichText, focuses it and returns true. Alt+5 matches no case, so editor stays null and the key reaches base.ProcessCmdKey as before. The match is exact, so Ctrl+Alt+3, which is how AltGr arrives on many keyboards, also passes through, as do the numeric keypad digits used for Alt character codes.

Locked notes still need reading and copying, so I do not test ReadOnly. I test CanFocus instead, so a hidden or disabled editor does not swallow the key. I ignore the result of Focus, since it can be false when focus lands on a control nested inside the editor. The tests already obtain a SoapPane from the main form's PanePanel; a new one should pin each of the four keys to its editor, cover a read-only session, and check that Alt+5 leaves focus alone. Whether a menu elsewhere already uses Alt with these digits still has to be checked.

@@ -3,7 +3,8 @@
  * SoapPlan) as RTF editors, each bound through the inherited sessionsBindingSource so the editors
  * follow whichever session is current. ChangeEditableState does not use the flag it receives; it
  * works out edit rights from the current session and the current provider, then locks or unlocks
- * all four editors together.
+ * all four editors together. Alt+1 to Alt+4 move the focus to the editors in SOAP order, whether
+ * or not they are locked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -75,6 +76,26 @@
 
             planRichText.ReadOnly = !canEdit;
             planRichText.ShowFormattingToolbar = canEdit;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt is used because Ctrl+1 and Ctrl+2 are common line spacing keys in rich editors.
+            RichTextBoxExtended editor = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.D1: editor = subjectiveRichText; break;
+                case Keys.Alt | Keys.D2: editor = objectiveRichText; break;
+                case Keys.Alt | Keys.D3: editor = assessmentRichText; break;
+                case Keys.Alt | Keys.D4: editor = planRichText; break;
+            }
+
+            if (editor != null && editor.CanFocus)
+            {
+                editor.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         #endregion
